The main menu describes each of its nine screens in three separate places. There are the button click handlers, the digit and keypad bindings in RegistAccelerator, and the switch in HandleNinePatchGoal. Adding or moving a screen means keeping all three in step by hand.

Nine-patch jumps are also handled recursively. Each jump opens the next screen from inside the previous screen's handler, so a long chain keeps deepening the call stack. The goal check is also done twice after every modal screen.

Each screen should be described once. Chained jumps should run one after another without nesting, and keys, tips and jump targets should behave exactly as today.

Today each modal button handler, for example btnProject_Click, shows its dialog through MyShowDialog and then calls SubForm_Closed(null, null). That collects garbage, registers the keys again and calls HandleNinePatchGoal. The handler then calls HandleNinePatchGoal a second time. HandleNinePatchGoal is a nine-case switch. Each case clears frmNinePatch.NinePatchGoal and calls the matching click handler directly. For a modal screen, that handler shows another dialog and repeats the whole sequence one level deeper.

The recursion is the first weakness. Take a chain where the Project screen asks for GPS and the GPS screen asks for Setting. Under the present code the Setting dialog runs inside HandleNinePatchGoal, inside SubForm_Closed, inside btnGps_Click, inside HandleNinePatchGoal, inside SubForm_Closed, inside btnProject_Click. Every further jump adds three frames. None of them unwind until the user finally returns to the menu. On a handheld with a small stack, a user who hops between screens through the nine-patch can pile this up without limit.

The second weakness is duplication. The mapping from a screen to its button, its digit key, its keypad key, its tip text and its goal is spread over three places. Some of those details are easy to get wrong: the GPS keypad key has its own tip, the Wizard bindings carry no tip at all, and the Profession goal leads to btnElectric. A single table of entries removes that risk. The Escape binding stays a separate line because it is an extra key on btnExit, not part of the digit order.

I describe each screen once in a private MenuEntry class. It holds the goal, the button, the click handler used for key bindings, whether the screen is modal, the digit key and tip, the keypad key and tip, and an opener delegate. The file has no delegate type for a parameterless call, so I declare a private ScreenOpener delegate next to the class. The openers are anonymous methods that do exactly what the old handlers did: frmProject.MyShowDialog(this) for the modal screens, ShowSubForm<frmCOGO>() and its siblings for the modeless ones, and Close() for Exit. Close is not overridden in this form, so it is the same call as the old base.Close() in btnExit_Click.

The table is built in the constructor, after InitializeComponent, in a BuildMenuEntries method. The buttons exist by then, and RegistAccelerator, which runs from OnLoad, already needs the table. Initialize would be the other candidate, but its timing relative to OnLoad probably depends on FormEx, and I would rather not rely on that. One small difference follows: the tip strings are read from Resources once at construction instead of at every RegistAccelerator call. The culture is probably fixed for the session, so the text is the same.

HandleNinePatchGoal becomes a loop. While the goal is not Nothing, it reads the goal, clears it, looks up the entry and opens it. For Exit it first sets exitRequested, so MainForm_Closing still skips the confirmation dialog. An unknown value finds no entry and is simply cleared, as the old default case did. After a modal entry opens, OpenEntry restores the keys through a new RestoreKeys helper. RestoreKeys does the GC.Collect and RegistAccelerator that SubForm_Closed did before, but it does not call HandleNinePatchGoal. Any goal the dialog set is picked up by the next pass of the loop. In the Project, GPS, Setting example, the loop now makes two passes at one depth and stops when the goal reads Nothing.

A guard flag, dispatchingGoals, makes a nested call return at once while the loop runs. That case is real. While a modal screen opened by the loop is up, a modeless sub-form could close and run SubForm_Closed. A digit key could also reach a click handler that ends in HandleNinePatchGoal. In both cases the outer loop sees the new goal as soon as the current screen returns. The flag is reset in a finally block, so an exception thrown by a screen cannot leave jumps permanently disabled.

This shifts one thing. A goal set by a modeless form that closes while a loop-opened modal dialog is still up used to be handled immediately, nested inside that dialog. Now it is handled after the dialog returns. I think that order is the more natural one for the user.

The button handlers shrink to OpenFromMenu with their goal. OpenFromMenu opens the entry and, only for modal entries, calls HandleNinePatchGoal once. This drops the old redundant second call. Modeless clicks still only show the sub-form, exactly as before. Their goals are still handled in SubForm_Closed, which now runs RestoreKeys followed by HandleNinePatchGoal. ShowSubForm, UnregistFormExMe, StorageSpace and PowerStatusUpdated are untouched, so the other forms that call into this class see no difference.

Other approaches are possible. I could keep the switch and only delete the duplicate call after each dialog. That would halve the waste but leave the nesting and the three-way duplication. I could also post the goal to the message queue with BeginInvoke. That would avoid the nesting, but it changes timing and relies on message pumping that may behave differently on Windows CE. The loop keeps everything synchronous and in the same order as today.

RegistAccelerator keeps the arrow, Enter and Escape bindings as they are. It then walks the table twice: first the digit keys, then, when the platform is not Windows CE, the keypad keys. The order is therefore D1 to D9 followed by NumPad1 to NumPad9, as before. A small AddMenuKey helper calls the AddKey overload without a tip when the entry's tip is null.

For the digit 4 key, which maps to Wizard, the old code called the three-argument AddKey. The new code passes a null tip and reaches the same overload. For keypad 2 the tip is still GpsNumPadKeyTip, not GpsKeyTip. The only unintended switch would be a Resources string coming back null, and the existing resource keys are probably all present.

Several comments become false and need mending. The header gains a sentence about the single table. The note on exitRequested now says HandleNinePatchGoal sets it when it dispatches the Exit goal. The SubForm_Closed summary no longer claims that modal handlers call it directly. The RegistAccelerator comment about digit order moves into BuildMenuEntries next to the table it describes.

A test should pin down several things. The full list of keys registered, in order, with the exact tip text and the tip-less Wizard bindings, should match today's list. A chain of three goals should open the three screens one after another and leave the goal at Nothing. The Exit goal should close the form without the confirmation dialog. An unknown goal value should be cleared without opening anything. The Profession goal should open the Electric screen.

@@ -1,7 +1,9 @@
 /*
  * Runs the application's main menu. Nine buttons open the feature screens, either as modal dialogs
  * or as modeless sub-forms via ShowSubForm, and digit, arrow, Enter and Escape keys are bound to
- * the same handlers through RegistAccelerator. A one-second timer refreshes the project, power,
+ * the same handlers through RegistAccelerator. A single table of the nine screens supplies each
+ * button's goal, digit and keypad keys and opener, so buttons, keys and nine-patch jumps stay in
+ * step. A one-second timer refreshes the project, power,
  * memory and disk read-outs, and three switch buttons choose which read-out is visible. Whenever a
  * screen closes, HandleNinePatchGoal reads the static frmNinePatch.NinePatchGoal and jumps
  * straight to the requested screen or to exit. Closing asks for confirmation unless that exit path
@@ -29,8 +31,8 @@
     public class MainForm : FormEx
     {
         /// <summary>
-        /// Only the Exit case of HandleNinePatchGoal sets this to true, and MainForm_Closing then
-        /// closes without showing the confirmation dialog.
+        /// Only HandleNinePatchGoal sets this to true, when it dispatches the Exit goal, and
+        /// MainForm_Closing then closes without showing the confirmation dialog.
         /// </summary>
         private bool exitRequested;
         private IContainer components;
@@ -84,6 +86,18 @@
         /// </summary>
         private DirectionControlCollection directionControls = new DirectionControlCollection();
 
+        /// <summary>
+        /// The nine menu screens in digit order, built once in the constructor. The buttons, the
+        /// digit and keypad keys and the nine-patch jumps are all driven from this table.
+        /// </summary>
+        private MenuEntry[] menuEntries;
+
+        /// <summary>
+        /// True while HandleNinePatchGoal is working through goals, so that a nested call leaves
+        /// any new goal to the loop that is already running instead of opening screens inside it.
+        /// </summary>
+        private bool dispatchingGoals;
+
         public MainForm()
         {
             InitializeComponent();
@@ -92,6 +106,48 @@
             base.Top = Screen.PrimaryScreen.Bounds.Top + ((Screen.PrimaryScreen.Bounds.Height - base.Height) / 2);
             base.Left = Screen.PrimaryScreen.Bounds.Left + ((Screen.PrimaryScreen.Bounds.Width - base.Width) / 2);
             KeepWhenClosing = true;
+            BuildMenuEntries();
+        }
+
+        /// <summary>
+        /// Describes each menu screen once: its goal, button, click handler, whether it opens as
+        /// a modal dialog, its digit and keypad keys with their tips, and how it is opened.
+        /// </summary>
+        private void BuildMenuEntries()
+        {
+            // Digits 1–9 follow the order Project, GPS, Setting, Wizard, Survey, Electric, COGO,
+            // Parameter, Exit. The Wizard entry passes no tip text, the GPS keypad key has its
+            // own tip, and Profession is the goal that leads to btnElectric.
+            menuEntries = new MenuEntry[]
+            {
+                new MenuEntry(OneofNinePatch.Project, btnProject, btnProject_Click, true,
+                    Keys.D1, Resources.KeyProject, Keys.NumPad1, Resources.KeyProject,
+                    delegate { frmProject.MyShowDialog(this); }),
+                new MenuEntry(OneofNinePatch.GPS, btnGps, btnGps_Click, true,
+                    Keys.D2, Resources.GpsKeyTip, Keys.NumPad2, Resources.GpsNumPadKeyTip,
+                    delegate { frmGPS.MyShowDialog(this); }),
+                new MenuEntry(OneofNinePatch.Setting, btnSetting, btnSetting_Click, true,
+                    Keys.D3, Resources.KeySetting, Keys.NumPad3, Resources.KeySetting,
+                    delegate { frmSetting.MyShowDialog(this); }),
+                new MenuEntry(OneofNinePatch.Wizard, btnWizard, btnWizard_Click, false,
+                    Keys.D4, null, Keys.NumPad4, null,
+                    delegate { ShowSubForm<frmFrameWizard>(); }),
+                new MenuEntry(OneofNinePatch.Survey, btnSurvey, btnSurvey_Click, true,
+                    Keys.D5, Resources.KeySurvey, Keys.NumPad5, Resources.KeySurvey,
+                    delegate { frmSurvey.MyShowDialog(this); }),
+                new MenuEntry(OneofNinePatch.Profession, btnElectric, btnElectric_Click, false,
+                    Keys.D6, Resources.KeyElectric, Keys.NumPad6, Resources.KeyElectric,
+                    delegate { ShowSubForm<frmElectric>(); }),
+                new MenuEntry(OneofNinePatch.COGO, btnCogo, btnCogo_Click, false,
+                    Keys.D7, Resources.KeyCogo, Keys.NumPad7, Resources.KeyCogo,
+                    delegate { ShowSubForm<frmCOGO>(); }),
+                new MenuEntry(OneofNinePatch.Parameter, btnParameter, btnParameter_Click, false,
+                    Keys.D8, Resources.KeyParameter, Keys.NumPad8, Resources.KeyParameter,
+                    delegate { ShowSubForm<frmParameter>(); }),
+                new MenuEntry(OneofNinePatch.Exit, btnExit, btnExit_Click, false,
+                    Keys.D9, Resources.KeyExit, Keys.NumPad9, Resources.KeyExit,
+                    delegate { Close(); })
+            };
         }
 
         protected override void Initialize()
@@ -146,54 +202,79 @@
 
         private void btnProject_Click(object sender, EventArgs e)
         {
-            // Once MyShowDialog returns, SubForm_Closed restores the keys and already runs
-            // HandleNinePatchGoal; the second call is a no-op unless a new goal was set during
-            // that chain, because each case resets the goal before dispatching.
-            frmProject.MyShowDialog(this);
-            SubForm_Closed(null, null);
-            HandleNinePatchGoal();
+            OpenFromMenu(OneofNinePatch.Project);
         }
 
         private void btnGps_Click(object sender, EventArgs e)
         {
-            frmGPS.MyShowDialog(this);
-            SubForm_Closed(null, null);
-            HandleNinePatchGoal();
+            OpenFromMenu(OneofNinePatch.GPS);
         }
 
         private void btnSurvey_Click(object sender, EventArgs e)
         {
-            frmSurvey.MyShowDialog(this);
-            SubForm_Closed(null, null);
-            HandleNinePatchGoal();
+            OpenFromMenu(OneofNinePatch.Survey);
         }
 
         private void btnCogo_Click(object sender, EventArgs e)
         {
-            // Modeless: the sub-form's Closed event later runs SubForm_Closed.
-            ShowSubForm<frmCOGO>();
+            OpenFromMenu(OneofNinePatch.COGO);
         }
 
         private void btnElectric_Click(object sender, EventArgs e)
         {
-            ShowSubForm<frmElectric>();
+            OpenFromMenu(OneofNinePatch.Profession);
         }
 
         private void btnSetting_Click(object sender, EventArgs e)
         {
-            frmSetting.MyShowDialog(this);
-            SubForm_Closed(null, null);
-            HandleNinePatchGoal();
+            OpenFromMenu(OneofNinePatch.Setting);
         }
 
         private void btnParameter_Click(object sender, EventArgs e)
         {
-            ShowSubForm<frmParameter>();
+            OpenFromMenu(OneofNinePatch.Parameter);
         }
 
         private void btnWizard_Click(object sender, EventArgs e)
         {
-            ShowSubForm<frmFrameWizard>();
+            OpenFromMenu(OneofNinePatch.Wizard);
+        }
+
+        /// <summary>
+        /// Opens a screen chosen by its button or digit key. A modal dialog has returned by the
+        /// time OpenEntry finishes, so any goal it set is handled here; a modeless sub-form leaves
+        /// that to SubForm_Closed when it closes.
+        /// </summary>
+        private void OpenFromMenu(OneofNinePatch goal)
+        {
+            MenuEntry entry = FindEntry(goal);
+            OpenEntry(entry);
+            if (entry.Modal)
+            {
+                HandleNinePatchGoal();
+            }
+        }
+
+        private void OpenEntry(MenuEntry entry)
+        {
+            entry.Open();
+            if (entry.Modal)
+            {
+                // No Closed event follows a modal dialog, so the keys are restored here.
+                RestoreKeys();
+            }
+        }
+
+        private MenuEntry FindEntry(OneofNinePatch goal)
+        {
+            foreach (MenuEntry entry in menuEntries)
+            {
+                if (entry.Goal == goal)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -307,65 +388,41 @@
         }
 
         /// <summary>
-        /// Each case clears the goal before calling the handler, because every handler ends by
-        /// calling this method again; without the reset the same goal would re-open its screen
-        /// endlessly. Profession maps to btnElectric, and any unknown value is simply cleared.
+        /// Works through pending goals in a loop: each goal is read and cleared before its screen
+        /// opens, and a modal screen that sets a new goal on closing is picked up by the next pass
+        /// instead of by a call nested inside it. Profession maps to btnElectric through the
+        /// table, Exit sets exitRequested before closing, and any unknown value is simply
+        /// cleared. A call made while the loop is already running returns at once and leaves the
+        /// goal to that loop.
         /// </summary>
         private void HandleNinePatchGoal()
         {
-            if (frmNinePatch.NinePatchGoal != OneofNinePatch.Nothing)
-            {
-                switch (frmNinePatch.NinePatchGoal)
+            if (dispatchingGoals)
+            {
+                return;
+            }
+            dispatchingGoals = true;
+            try
+            {
+                while (frmNinePatch.NinePatchGoal != OneofNinePatch.Nothing)
                 {
-                    case OneofNinePatch.Project:
-                        frmNinePatch.NinePatchGoal = OneofNinePatch.Nothing;
-                        btnProject_Click(this, new EventArgs());
-                        break;
-
-                    case OneofNinePatch.GPS:
-                        frmNinePatch.NinePatchGoal = OneofNinePatch.Nothing;
-                        btnGps_Click(this, new EventArgs());
-                        break;
-
-                    case OneofNinePatch.Setting:
-                        frmNinePatch.NinePatchGoal = OneofNinePatch.Nothing;
-                        btnSetting_Click(this, new EventArgs());
-                        break;
-
-                    case OneofNinePatch.COGO:
-                        frmNinePatch.NinePatchGoal = OneofNinePatch.Nothing;
-                        btnCogo_Click(this, new EventArgs());
-                        break;
-
-                    case OneofNinePatch.Survey:
-                        frmNinePatch.NinePatchGoal = OneofNinePatch.Nothing;
-                        btnSurvey_Click(this, new EventArgs());
-                        break;
-
-                    case OneofNinePatch.Profession:
-                        frmNinePatch.NinePatchGoal = OneofNinePatch.Nothing;
-                        btnElectric_Click(this, new EventArgs());
-                        break;
-
-                    case OneofNinePatch.Parameter:
-                        frmNinePatch.NinePatchGoal = OneofNinePatch.Nothing;
-                        btnParameter_Click(this, new EventArgs());
-                        break;
-
-                    case OneofNinePatch.Wizard:
-                        frmNinePatch.NinePatchGoal = OneofNinePatch.Nothing;
-                        btnWizard_Click(this, new EventArgs());
-                        break;
-
-                    case OneofNinePatch.Exit:
-                        frmNinePatch.NinePatchGoal = OneofNinePatch.Nothing;
+                    OneofNinePatch goal = frmNinePatch.NinePatchGoal;
+                    frmNinePatch.NinePatchGoal = OneofNinePatch.Nothing;
+                    MenuEntry entry = FindEntry(goal);
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    if (goal == OneofNinePatch.Exit)
+                    {
                         exitRequested = true;
-                        btnExit_Click(this, new EventArgs());
-                        break;
-                    default:
-                        frmNinePatch.NinePatchGoal = OneofNinePatch.Nothing;
-                        break;
+                    }
+                    OpenEntry(entry);
                 }
+            }
+            finally
+            {
+                dispatchingGoals = false;
             }
         }
 
@@ -394,14 +451,22 @@
         }
 
         /// <summary>
-        /// Also called directly with null arguments by the modal button handlers once their dialog
-        /// returns.
+        /// Runs when a modeless sub-form closes: the keys come back and any goal it set is
+        /// handled.
         /// </summary>
         private void SubForm_Closed(object sender, EventArgs e)
+        {
+            RestoreKeys();
+            HandleNinePatchGoal();
+        }
+
+        /// <summary>
+        /// Collects garbage and registers this form's keys again once another screen has closed.
+        /// </summary>
+        private void RestoreKeys()
         {
             GC.Collect();
             RegistAccelerator();
-            HandleNinePatchGoal();
         }
 
         private void PerformSelectedClick(object sender, EventArgs e)
@@ -417,32 +482,35 @@
             base.AddKey(this, Keys.Left, new EventHandler(directionControls.GoLeft), Resources.KeyLeft);
             base.AddKey(this, Keys.Right, new EventHandler(directionControls.GoRight), Resources.KeyRight);
             base.AddKey(this, Keys.Return, new EventHandler(PerformSelectedClick), Resources.KeyEnter);
-            // Escape and digit 9 both close the form. Digits 1–9 follow the order Project, GPS,
-            // Setting, Wizard, Survey, Electric, COGO, Parameter, Exit, and the Wizard bindings
-            // pass no tip text.
+            // Escape and digit 9 both close the form. The digit keys come from the menu table in
+            // digit order, and their numeric keypad duplicates are added only when the platform
+            // is not Windows CE.
             base.AddKey(btnExit, Keys.Escape, new EventHandler(btnExit_Click), Resources.KeyExit);
-            base.AddKey(btnProject, Keys.D1, new EventHandler(btnProject_Click), Resources.KeyProject);
-            base.AddKey(btnGps, Keys.D2, new EventHandler(btnGps_Click), Resources.GpsKeyTip);
-            base.AddKey(btnSetting, Keys.D3, new EventHandler(btnSetting_Click), Resources.KeySetting);
-            base.AddKey(btnWizard, Keys.D4, new EventHandler(btnWizard_Click));
-            base.AddKey(btnSurvey, Keys.D5, new EventHandler(btnSurvey_Click), Resources.KeySurvey);
-            base.AddKey(btnElectric, Keys.D6, new EventHandler(btnElectric_Click), Resources.KeyElectric);
-            base.AddKey(btnCogo, Keys.D7, new EventHandler(btnCogo_Click), Resources.KeyCogo);
-            base.AddKey(btnParameter, Keys.D8, new EventHandler(btnParameter_Click), Resources.KeyParameter);
-            base.AddKey(btnExit, Keys.D9, new EventHandler(btnExit_Click), Resources.KeyExit);
-            // Numeric keypad duplicates of the digit bindings are added only when the platform is
-            // not Windows CE.
+            foreach (MenuEntry entry in menuEntries)
+            {
+                AddMenuKey(entry.Button, entry.DigitKey, entry.Click, entry.DigitTip);
+            }
             if (Environment.OSVersion.Platform != PlatformID.WinCE)
             {
-                base.AddKey(btnProject, Keys.NumPad1, new EventHandler(btnProject_Click), Resources.KeyProject);
-                base.AddKey(btnGps, Keys.NumPad2, new EventHandler(btnGps_Click), Resources.GpsNumPadKeyTip);
-                base.AddKey(btnSetting, Keys.NumPad3, new EventHandler(btnSetting_Click), Resources.KeySetting);
-                base.AddKey(btnWizard, Keys.NumPad4, new EventHandler(btnWizard_Click));
-                base.AddKey(btnSurvey, Keys.NumPad5, new EventHandler(btnSurvey_Click), Resources.KeySurvey);
-                base.AddKey(btnElectric, Keys.NumPad6, new EventHandler(btnElectric_Click), Resources.KeyElectric);
-                base.AddKey(btnCogo, Keys.NumPad7, new EventHandler(btnCogo_Click), Resources.KeyCogo);
-                base.AddKey(btnParameter, Keys.NumPad8, new EventHandler(btnParameter_Click), Resources.KeyParameter);
-                base.AddKey(btnExit, Keys.NumPad9, new EventHandler(btnExit_Click), Resources.KeyExit);
+                foreach (MenuEntry entry in menuEntries)
+                {
+                    AddMenuKey(entry.Button, entry.NumPadKey, entry.Click, entry.NumPadTip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds one menu key, using the overload without tip text when the entry has none.
+        /// </summary>
+        private void AddMenuKey(Control control, Keys key, EventHandler handler, string tip)
+        {
+            if (tip == null)
+            {
+                base.AddKey(control, key, handler);
+            }
+            else
+            {
+                base.AddKey(control, key, handler, tip);
             }
         }
 
@@ -810,5 +878,42 @@
         /// StorageSpace indexes this string, where index 0 is the first unit after plain bytes.
         /// </summary>
         private static string unitPrefixes = "KMGTEPZ";
+
+        /// <summary>
+        /// Opens one menu screen, either as a modal dialog or as a modeless sub-form.
+        /// </summary>
+        private delegate void ScreenOpener();
+
+        /// <summary>
+        /// One screen of the nine-patch menu: the goal that jumps to it, its button and click
+        /// handler, whether it is modal, its digit and keypad keys with their tips (null for no
+        /// tip), and how it is opened.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public readonly OneofNinePatch Goal;
+            public readonly QUADATIAButton Button;
+            public readonly EventHandler Click;
+            public readonly bool Modal;
+            public readonly Keys DigitKey;
+            public readonly string DigitTip;
+            public readonly Keys NumPadKey;
+            public readonly string NumPadTip;
+            public readonly ScreenOpener Open;
+
+            public MenuEntry(OneofNinePatch goal, QUADATIAButton button, EventHandler click, bool modal,
+                Keys digitKey, string digitTip, Keys numPadKey, string numPadTip, ScreenOpener open)
+            {
+                Goal = goal;
+                Button = button;
+                Click = click;
+                Modal = modal;
+                DigitKey = digitKey;
+                DigitTip = digitTip;
+                NumPadKey = numPadKey;
+                NumPadTip = numPadTip;
+                Open = open;
+            }
+        }
     }
 }
